A vehicle type record carries minimum and maximum limits for volume and weight, but it offers no way to ask whether a given cargo volume or weight fits them. Every caller has to compare against nullable floats itself. That is easy to get wrong, because comparing with a null limit in C# silently gives false. Please let callers ask the record directly, separately for volume and for weight. Both ends of a range should count as fitting, and a missing limit should not restrict anything. The existing properties and the data they hold must stay as they are.

The header describes this class as a plain data object whose properties store and return private fields without checks. The volume and weight limits are nullable floats, so null means that a limit was never supplied, which is different from a limit of zero. That is a sensible way to store the data, but it leaves the meaning of the limits to whoever reads them. The obvious question for such a record is whether a cargo of a certain volume or weight fits this type, and the class has no answer to it.

The trap is in how C# compares nullable values. If MinVol is null and MaxVol is 20, a caller who writes volume >= MinVol && volume <= MaxVol gets false for a volume of 15, because a lifted comparison with null is always false. The vehicle type then looks unsuitable only because nobody filled in its minimum. The opposite form, which rejects when volume < MinVol or volume > MaxVol, happens to let the null through. Two callers can therefore disagree about the same record, and neither gets a compiler warning.

I put the rule next to the data, as two public methods, IsVolumeInRange and IsWeightInRange. Each passes its own pair of limits to a private static helper, IsInRange, so the treatment of null and of the boundaries is written once. A single method taking both volume and weight would be shorter to call, but it would force a caller who knows only one of the two to invent the other. It would also hide which limit failed. Two separate answers can be combined with && where both are needed.

They are methods rather than properties for two reasons. They need an argument, and this class is probably serialized or mapped by property name somewhere in the program. Methods add nothing to the set of properties, so the stored or transmitted shape of the record does not change. The setters also stay free of validation: rejecting a value when it is assigned would change what existing callers may store, and nobody asks for that.

With MinVol null and MaxVol 20, IsVolumeInRange(15) returns true, because the missing minimum is skipped and 15 is not above 20. With MinVol 10 and MaxVol 20, the values 10 and 20 both return true, while 9.5 and 20.5 return false. When both limits are null, every value fits, since nothing is known that would rule it out. A limit of zero is a real limit: if MaxWeight is 0, IsWeightInRange(1) returns false. This keeps the distinction between missing and zero that the header already draws.

Two odd inputs deserve a thought. If a record has a minimum above its maximum, no value satisfies both conditions and the answer is always false; I prefer that to swapping the limits silently, because it does not hide bad data. The helper states the conditions that must hold rather than the ones that must fail, so float.NaN is refused as soon as one limit is present. The parameter is a float like the limits, so a caller holding a double has to convert it explicitly and accept the rounding that this brings.

The header also mentions a load limit, and I leave it out of this. It is not clear from the name alone whether it is measured in the same unit as the weight limits, and quietly folding it into the weight answer could refuse cargo for the wrong reason. The header does need a sentence on the new methods, since it otherwise speaks only of properties that store and return fields. I also still have to check that BaseInfo has no members with the same names, although a clash seems unlikely.

A test should pin down the null rule first: only a minimum, only a maximum, and neither. After that it should cover both inclusive boundaries, a value just outside each of them, and a maximum of zero. One case should give the volume and weight limits clearly different ranges, so that a mix-up between the two pairs would show. It is also worth asserting that the limits read the same after a call, because these methods only answer a question.

@@ -2,7 +2,8 @@
  * Holds one vehicle-type record as a plain data object whose properties each store and return a
  * private field, without checks or side effects. The counts and the load, volume and weight limits
  * are nullable floats, so null tells a missing value apart from zero. IsUse is a bool that
- * defaults to false.
+ * defaults to false. IsVolumeInRange and IsWeightInRange compare a cargo value with the volume
+ * and weight limits without changing the record; a limit that is null does not restrict the value.
  */
 namespace C5.Mdm.Service.Contract.BasicData.DownLoadInfo
 {
@@ -135,6 +136,17 @@
 		
 		}
 
+        /// <summary>
+        /// Tells whether a cargo volume lies between MinVol and MaxVol, both ends included.
+        /// A limit that is null does not restrict the volume.
+        /// </summary>
+        /// <param name="volume">Cargo volume, in the same unit as MinVol and MaxVol.</param>
+        /// <returns>true if the volume respects every limit that is set.</returns>
+        public bool IsVolumeInRange(float volume)
+        {
+            return IsInRange(volume, MinVol, MaxVol);
+        }
+
         private float? _min_weight;
 		
 		/// <summary>
@@ -160,6 +172,17 @@
 		}
 
         /// <summary>
+        /// Tells whether a cargo weight lies between MinWeight and MaxWeight, both ends included.
+        /// A limit that is null does not restrict the weight.
+        /// </summary>
+        /// <param name="weight">Cargo weight, in the same unit as MinWeight and MaxWeight.</param>
+        /// <returns>true if the weight respects every limit that is set.</returns>
+        public bool IsWeightInRange(float weight)
+        {
+            return IsInRange(weight, MinWeight, MaxWeight);
+        }
+
+        /// <summary>
         /// LeftRightCount and UpDownCount are independent nullable floats that read null when not
         /// supplied.
         /// </summary>
@@ -189,5 +212,17 @@
 
 
         #endregion Model
+
+        /// <summary>
+        /// Compares a value with an optional minimum and maximum. The null checks are needed because
+        /// comparing a float with a null limit always gives false. If the minimum is above the
+        /// maximum, no value is in range.
+        /// </summary>
+        private static bool IsInRange(float value, float? min, float? max)
+        {
+            bool reachesMin = !min.HasValue || value >= min.Value;
+            bool staysBelowMax = !max.HasValue || value <= max.Value;
+            return reachesMin && staysBelowMax;
+        }
 	}
 }
